The default setpoints proposed for a thermistor DUT are not always usable. A narrow range such as 20 to 22 repeats temperatures, because inner points are rounded to whole degrees. A range whose end lies close to zero, such as -1 to 100, loses that end. Limits entered high-first give points outside the range.

The defaults should be distinct, ascending and inside the range, whichever way round the limits come. They should always include both ends, and 0 when the range crosses it. Extremely narrow ranges may give fewer points, and a zero-width range just one. Ranges that already work must keep their present setpoints.

GetDefaultSetpoints takes the two limits, divides the span by five, adds the low limit, four inner points rounded with Math.Round, and the high limit. If the range crosses zero and 0 is missing, it either moves a nearby point to 0 or adds 0, and then it sorts. For -50 to 200 that works well: step 50 and points -50, 0, 50, 100, 150, 200. The weaknesses appear once the range is narrow, lopsided around zero, or reversed.

The narrow case comes from the fixed rounding to whole degrees. With 20 to 22 the step is 0.4, so the inner points 20.4, 20.8, 21.2 and 21.6 become 20, 21, 21 and 22. The list is 20, 20, 21, 21, 22, 22, which is three temperatures, each one twice. A test that follows those defaults spends time repeating points and gives a coefficient fit less spread than six entries suggest.

It is not only spans below five degrees that suffer. Math.Round sends halves to the even neighbour, so 0.5 to 5.5 has step 1 and inner points 1.5, 2.5, 3.5 and 4.5, which become 2, 2, 4 and 4. A simple rule on the width of the span, such as switching to decimals below five degrees, would miss this. What I need to check is whether the rounded points actually stay apart.

The second weakness sits in the zero handling. FindIndex searches the entire list, ends included. For -1 to 100 the step is 20.2 and the points are -1, 19, 39, 60, 80, 100. The window is 5.05 wide on each side of zero, so the first match is the low limit itself and it is overwritten with 0. The operator asks for a range starting at -1 and gets defaults starting at 0. The same can happen to a high limit just above zero.

The third concerns order. The step uses Math.Abs, but the points are counted upward from rangeLow. Passing 200 and then -50 gives step 50 and inner points 250, 300, 350 and 400, all beyond the range. Adding the missing 0 and sorting produces -50, 0, 200, 250, 300, 350, 400. The absolute value suggests that reversed limits are meant to be tolerated, yet only the step tolerates them. Whether any caller really passes limits that way still has to be checked, but handling it is cheap, and driving a bath to 400 would be a poor outcome.

My main constraint is that ranges which already produce sensible defaults must not shift. That rules out choosing a rounding from the size of the step, because a range of 20 to 26 gives 20, 21, 22, 24, 25, 26 today and would probably come out differently. So I try whole degrees first and only move to one decimal, then two, when the result is not strictly ascending. The arithmetic for the first attempt is the same as now, so a range whose points are distinct and in order keeps its inner points.

For 20 to 22, the whole-degree attempt fails and the one-decimal attempt gives 20, 20.4, 20.8, 21.2, 21.6, 22, which is strictly ascending and is returned. For 0.5 to 5.5 one decimal is also enough and gives 0.5, 1.5, 2.5, 3.5, 4.5, 5.5. The check covers the ends as well as the inner points, so it also catches an inner value that rounds onto a limit or past it.

I could instead stay with whole degrees and drop the repeats. That is smaller, but 20 to 22 would be left with three points, and a narrower range might keep nothing besides its ends. A thermistor fit needs several distinct temperatures, so I prefer to keep six points wherever reasonable rounding allows it. Leaving the inner points unrounded would also keep them apart, but it would change ranges such as 20 to 26, which are fine today, and offer awkward setpoints.

There has to be a finest rounding, otherwise a zero-width range never succeeds. I stop at three decimals, since a setpoint finer than a thousandth of a degree probably means nothing to the equipment. At that last level I keep the low limit, then each inner point that lies above the previous one and below the high limit, then the high limit if it is above the low one. A very tiny span therefore yields fewer than six points, and 25 to 25 yields the single point 25 where today it yields 25 six times.

For zero, I restrict the search to the inner points. The range crosses zero in that branch, so its limits differ and the list has at least two entries. Starting at index 1 and looking at Count minus 2 entries is then valid even when no inner point survives. For -1 to 100 the search finds nothing, so 0 is added and the sorted list is -1, 0, 19, 39, 60, 80, 100.

That leaves -1 and 0 only one degree apart, and seven points instead of six. I consider leaving out 0 when an end is that close, but today's code guarantees 0 in every range that crosses it, and zero is a natural reference temperature. Keeping both promises is simpler to explain than deciding which gives way, and someone who does not want the extra point can probably remove it from a proposal. The existing example is unaffected: for -30 to 100, the inner point -4 is within 6.5 of zero and still becomes 0.

Ordering the limits once, at the top, settles the reversed case for everything that follows. With 200 and -50 the low value is -50 and the high value is 200, and the result equals that of the normal order. The test for crossing zero multiplies the two limits, which does not depend on order, so it can stay as it is. The signature stays too, and the test configuration creates this class with no arguments, which nothing here touches.

I separate the work into building the points at a given number of decimals, checking that they ascend, and choosing the rounding. The five steps, the five percent window and the decimal limit get names, because the step count now governs both the division and the loop. The comments need care as well: the present one says the first point near zero is moved, which stops being true once the ends are exempt, and the file header should state the stronger promise.

Tests should pin -50 to 200 and -30 to 100 to the lists they give now, so ordinary ranges are protected. Beyond those, I want 20 to 22 and 0.5 to 5.5 for the rounding, -1 to 100 and its mirror -100 to 1 for the ends, 200 to -50 against the ordered call, and 25 to 25 for the single point. A general check over many ranges that the list strictly ascends, starts at the smaller limit and ends at the larger one would cover the rest. Values with decimals should be compared with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Specializes the base config for thermistor DUTs. It reports the thermistor sensor type, marks
- * references as computable, gives a default range of -50 to 200, spreads default setpoints over a
- * range and limits DUT sensor choices to thermistors. New DUT channels default to a 2-wire
+ * references as computable, gives a default range of -50 to 200, spreads distinct default setpoints
+ * over a range, always with both ends and with 0 when the range crosses it, and limits DUT sensor
+ * choices to thermistors. New DUT channels default to a 2-wire
  * temperature measurement. A static helper turns per-channel test results into coefficient results
  * through a thermistor calculator, and Clone copies the references and test channels.
  */
@@ -21,6 +22,21 @@
     /// </summary>
     public class ThermistorDUTConfig : DUTConfig
     {
+        /// <summary>
+        /// Number of equal steps the default setpoints divide a range into
+        /// </summary>
+        private const int SetpointSteps = 5;
+
+        /// <summary>
+        /// Part of the span on each side of zero in which an inner setpoint is moved to zero
+        /// </summary>
+        private const double ZeroWindow = 0.05;
+
+        /// <summary>
+        /// Finest rounding of the inner setpoints, in decimals
+        /// </summary>
+        private const int MaxSetpointDecimals = 3;
+
         public override TestSensorType TestType
         {
             get
@@ -49,25 +65,29 @@
                 "NTC", TestSensorType.Thermistor, false, new double[] { -50d, 200d }, new string[] { "± (0.6+0.01*|t|) °C" }, new string[] { "± (0.6+0.01*|t|) °C" });
         }
 
+        /// <summary>
+        /// Spreads the default setpoints over the range, in ascending order and without repeats.
+        /// Both ends are always setpoints, and so is 0 when the range crosses it. The ends may be
+        /// given in either order.
+        /// </summary>
         public override List<double> GetDefaultSetpoints(double rangeLow, double rangeHigh)
         {
-            List<double> sps = new List<double>();
+            double low = Math.Min(rangeLow, rangeHigh);
+            double high = Math.Max(rangeLow, rangeHigh);
             // The span is split into five steps, and the four inner points are rounded. The
             // default -50..200 gives step 50 and points -50, 0, 50, 100, 150, 200.
-            double step = Math.Abs(rangeHigh - rangeLow) / 5.0;
-            sps.Add(rangeLow);
-            for (int i = 1; i <= 4; i++)
-               sps.Add(Math.Round(rangeLow + (i * step)));
-            sps.Add(rangeHigh);
-            // When the range crosses zero and 0 is missing, the first point within 5% of the span
-            // from zero becomes 0, or 0 is added if no point is that close. E.g. -30..100 gives
-            // step 26 and points -30, -4, 22, 48, 74, 100; nearZ is 6.5, so -4 becomes 0.
+            List<double> sps = SpreadSetpoints(low, high);
+            // When the range crosses zero and 0 is missing, an inner point within 5% of the span
+            // from zero becomes 0, or 0 is added if no inner point is that close. E.g. -30..100
+            // gives step 26 and points -30, -4, 22, 48, 74, 100; nearZ is 6.5, so -4 becomes 0.
+            // With -1..100 the only point that close is the low end, so -1 stays and 0 is added.
             if (rangeLow * rangeHigh < 0)
             {
                 if (!sps.Contains(0))
                 {
-                    var nearZ = Math.Abs(rangeHigh - rangeLow) * 0.05;
-                    int index = sps.FindIndex(x => x > 0.0-nearZ && x < 0 + nearZ);
+                    var nearZ = (high - low) * ZeroWindow;
+                    // The first and last points are the ends of the range and are not searched.
+                    int index = sps.FindIndex(1, sps.Count - 2, x => x > 0.0 - nearZ && x < 0 + nearZ);
                     if (index < 0)
                         sps.Add(0);
                     else
@@ -77,6 +97,45 @@
             // Sorting puts an added 0 into its place.
             sps.Sort();
             return sps;
+        }
+
+        /// <summary>
+        /// Returns both ends and the inner points between them. The inner points are rounded to
+        /// whole degrees or, where that makes points coincide, to as few decimals as needed.
+        /// </summary>
+        private static List<double> SpreadSetpoints(double low, double high)
+        {
+            for (int decimals = 0; decimals < MaxSetpointDecimals; decimals++)
+            {
+                List<double> points = RoundSetpoints(low, high, decimals);
+                if (IsAscending(points))
+                    return points;
+            }
+            // At the finest rounding, points that still coincide are left out. A range without
+            // any width ends up with a single point.
+            List<double> kept = new List<double>() { low };
+            foreach (double point in RoundSetpoints(low, high, MaxSetpointDecimals))
+            {
+                if (point > kept[kept.Count - 1] && point < high)
+                    kept.Add(point);
+            }
+            if (high > low)
+                kept.Add(high);
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns the exact ends with the evenly spaced inner points rounded to the given decimals
+        /// </summary>
+        private static List<double> RoundSetpoints(double low, double high, int decimals)
+        {
+            double step = (high - low) / SetpointSteps;
+            List<double> points = new List<double>();
+            points.Add(low);
+            for (int i = 1; i < SetpointSteps; i++)
+                points.Add(Math.Round(low + (i * step), decimals));
+            points.Add(high);
+            return points;
         }
 
         public override TestChannelInfo GetNotEmtryChannelInfo(ushort channel)
@@ -133,6 +192,19 @@
             return coe;
         }
 
+        /// <summary>
+        /// Tells whether every setpoint is higher than the one before it
+        /// </summary>
+        private static bool IsAscending(List<double> points)
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (!(points[i] > points[i - 1]))
+                    return false;
+            }
+            return true;
+        }
+
         public override DUTConfig Clone()
         {
             // References are cloned one by one and test channels through DicChannelsClone, so the
